The code that tells both employees how a shift swap or cover ended repeats itself heavily. All eight emails are filled in and sent by hand, field by field. The loop that collects shift codes for the email text also appears twice. Any change to how these messages are addressed or sent must be made in many places, and one is easily missed. Each of these steps should exist once, so the email methods hold only the wording that differs. Recipients, authors, subjects, bodies and sending order must stay exactly as they are today.

The four methods DeclinedSwap, DeclinedCover, ErrorSwap and ErrorCover all have the same shape. Each one creates an SS_Message, sets SSM_Recipient_ClockNumber from an employee, sets a subject and a body, in the decline case sets SSM_Author_UserName, and calls CreateAsEmail. Each then does it all again for the other employee. That is eight copies of one sequence, and only the recipient and the text really differ.

CreateFailureMessage has a smaller version of the same problem. It creates two empty lists, then fills each with its own loop over the shifts of a request, adding SWS_Key_WKD_Code each time. The loops differ only in the request id they start from and the list they fill, and the second runs only when acceptorRequestId is above zero.

The cost is in maintenance, not in wrong behaviour. The wording, which is what a reader wants to check in these methods, sits between assignments that are the same everywhere. If sending ever needs another field, eight blocks have to be found and kept in step, and a missed one would compile without complaint.

I want one method that sends a single email to a single employee, and one that returns the shift codes of a request. SendEmail takes the recipient, the subject, the body and an optional author. GetShiftNames takes a request id and returns a list of strings. The four email methods then become two calls each, and each call shows who is written to and what they are told.

I consider going further and folding the four methods into one that takes a declined flag and a swap flag. I decide against it. The sentences differ in ways that do not line up: who is the subject, whether the text says "request", "offer" or "acceptance", and which date is printed. A merged method would be mostly conditions around string fragments, harder to read than four short methods that each spell out their text. The duplication worth removing is the mechanical part.

The author needs care. The decline emails assign approver.data.USR_Name, while the error emails never touch SSM_Author_UserName at all. I do not want the shared method to assign null there, because SS_Message may start with a default of its own and I would have to check that before relying on it. So the author is assigned only when one is passed, and the error methods pass none.

I also choose to pass the Users object and not its name. If the parameter were a string, an approver with a null USR_Name would look the same as no author, and the assignment that happens today would be skipped. With the object, the decline path always assigns USR_Name, whatever its value. A null approver on that path still fails while the subject is built, because approver.data.USR_Full_Name is read there, and the summary on DeclinedSwap already says approver must not be null.

The recipient is passed as a SessionEmployee for a similar reason. The shared method reads EMP_ClockNumber itself, so the callers do not repeat that access and I do not have to state its type in a signature. A null employee still ends in a null reference failure before that employee's email is sent.

The texts have small irregularities that I must not tidy by accident. In ErrorSwap, the body sent to the acceptor joins swapShiftNames with "," while every other join uses ", ". In DeclinedCover, the body sent to the requestor opens a paragraph tag and never closes it. It is tempting to let the shared method wrap the body in paragraph tags, but that would change the second of these. The body is therefore passed through whole, and both oddities stay as they are. Correcting them would be a visible change to the emails and belongs to a separate decision.

Take a failed swap where the acceptor's request has the codes D1 and N2 and the requestor's has E1 and L3. Today the acceptor's email body contains "Your acceptance to swap shift(s): D1,N2 with: " and later " for shift(s): E1, L3 on: ". With the shared method the same expression is passed as the body argument, so the text is the same, including the missing space after the first comma. No author is passed, so SSM_Author_UserName stays unassigned, as it is now.

Take a declined cover with acceptorRequestId 0 and the single code E1. Today swapShiftNames is created empty, its loop is skipped, and both emails carry the approver's USR_Name as author. Afterwards the conditional gives a new empty list without asking the repository for request 0, and requestShiftNames holds E1. The requestor is written to first and the acceptor second, each with the approver passed as author, so both messages have the same fields as before.

Order matters in two places. In CreateFailureMessage the two employees are looked up first, then the request's shifts, then the acceptor's shifts, and I keep that sequence. In the email methods the first message is sent before the second one's text is even built, because the two calls are separate statements. If something fails on the second email, the first has already gone out, exactly as today. The only shift is that a message's text is now put together just before its SS_Message is created instead of just after, which should not matter since the text only reads names and dates.

For GetShiftNames I keep a plain foreach over the repository result in place of a LINQ projection. It is the loop that exists now, moved once, and it keeps the list's element type fixed as string. The comment about codes being joined with commas moves with it, since that is where the codes are gathered. The comment explaining why a cover has an empty second list stays beside the conditional, where it is still true.

Callers see nothing of this. ShiftSwapInfo calls Process on the shared instance and checks the boolean and the error text, and an existing test asserts that Process returns true; everything I touch is private and below that. A useful test would capture the messages for each of the four outcomes and compare recipient, subject, body and author literally, with two shift codes on each side so the differing separators show. It should also confirm that the error emails leave the author alone and that the requestor's email always comes first.

@@ -280,29 +280,12 @@
         /// </summary>
         private void CreateFailureMessage(int requestId, int requesterClockNo, DateTime requestShiftDate, int acceptorRequestId, int acceptorClockNo, DateTime acceptorShiftDate, Users approver, string reason)
         {
-            List<string> requestShiftNames = new List<string>();
-            List<string> swapShiftNames = new List<string>();
-
             SessionEmployee requestorEmployee = SessionEmployeeRepository.Instance.FromClockNumberForSelfService(requesterClockNo);
             SessionEmployee acceptorEmployee = SessionEmployeeRepository.Instance.FromClockNumberForSelfService(acceptorClockNo);
-            // Each request shift adds its SWS_Key_WKD_Code. The emails join these with commas, so
-            // codes A and B appear as "A, B".
-            List<ShiftSwapRequestShift> requestShifts = ShiftSwapRequestShiftRepository.Instance.GetShiftSwapRequestShift(requestId);
-            foreach (ShiftSwapRequestShift shift in requestShifts)
-            {
-                requestShiftNames.Add(shift.data.SWS_Key_WKD_Code);
-            }
+            List<string> requestShiftNames = GetShiftNames(requestId);
             // For a cover there is no acceptor request, so swapShiftNames stays empty and is not
             // used.
-            if (acceptorRequestId > 0)
-            {
-                //Swap
-                List<ShiftSwapRequestShift> acceptorShifts = ShiftSwapRequestShiftRepository.Instance.GetShiftSwapRequestShift(acceptorRequestId);
-                foreach (ShiftSwapRequestShift shift in acceptorShifts)
-                {
-                    swapShiftNames.Add(shift.data.SWS_Key_WKD_Code);
-                }
-            }
+            List<string> swapShiftNames = acceptorRequestId > 0 ? GetShiftNames(acceptorRequestId) : new List<string>();
 
             // Equals is called on reason, so a null reason would throw here.
             if (reason.Equals("Declined"))
@@ -333,24 +316,35 @@
         }
 
         /// <summary>
+        /// Returns the SWS_Key_WKD_Code of each shift on the request. The emails join these with
+        /// commas to list the shifts.
+        /// </summary>
+        private List<string> GetShiftNames(int requestId)
+        {
+            List<string> shiftNames = new List<string>();
+            foreach (ShiftSwapRequestShift shift in ShiftSwapRequestShiftRepository.Instance.GetShiftSwapRequestShift(requestId))
+            {
+                shiftNames.Add(shift.data.SWS_Key_WKD_Code);
+            }
+
+            return shiftNames;
+        }
+
+        /// <summary>
         /// Sends two decline emails, one to the requestor and one to the acceptor. Both are
         /// authored by the approver's user name, so approver must not be null on this path.
         /// </summary>
         private void DeclinedSwap(Users approver, SessionEmployee requestorEmployee, SessionEmployee acceptorEmployee, DateTime requestShiftDate, List<string> requestShiftNames, DateTime acceptorShiftDate, List<string> swapShiftNames)
         {
-            SS_Message swapRequesterMessage = new SS_Message();
-            swapRequesterMessage.data.SSM_Recipient_ClockNumber = requestorEmployee.data.EMP_ClockNumber;
-            swapRequesterMessage.data.SSM_Subject = "Approver: " + approver.data.USR_Full_Name + " has declined " + acceptorEmployee.FullName + "'s request to swap shifts with you on: " + requestShiftDate.ToShortDateString();
-            swapRequesterMessage.data.SSM_Body = "<p>" + approver.data.USR_Full_Name + " has declined the request by " + acceptorEmployee.FullName + " to swap shift(s): " + string.Join(", ", requestShiftNames) + " with you for: " + string.Join(", ", swapShiftNames) + " on: " + acceptorShiftDate.ToShortDateString() + "</p>";
-            swapRequesterMessage.data.SSM_Author_UserName = approver.data.USR_Name;
-            swapRequesterMessage.CreateAsEmail();
-
-            SS_Message acceptingSwapMessage = new SS_Message();
-            acceptingSwapMessage.data.SSM_Recipient_ClockNumber = acceptorEmployee.data.EMP_ClockNumber;
-            acceptingSwapMessage.data.SSM_Subject = "Approver: " + approver.data.USR_Full_Name + " has declined your request to swap shifts with " + requestorEmployee.FullName + " on: " + requestShiftDate.ToShortDateString();
-            acceptingSwapMessage.data.SSM_Body = "<p>" + approver.data.USR_Full_Name + " has declined your offer to swap shift(s): " + string.Join(", ", swapShiftNames) + " with: " + requestorEmployee.FullName + " for shift(s): " + string.Join(", ", requestShiftNames) + " on: " + acceptorShiftDate.ToShortDateString() + "</p>";
-            acceptingSwapMessage.data.SSM_Author_UserName = approver.data.USR_Name;
-            acceptingSwapMessage.CreateAsEmail();
+            SendEmail(requestorEmployee,
+                "Approver: " + approver.data.USR_Full_Name + " has declined " + acceptorEmployee.FullName + "'s request to swap shifts with you on: " + requestShiftDate.ToShortDateString(),
+                "<p>" + approver.data.USR_Full_Name + " has declined the request by " + acceptorEmployee.FullName + " to swap shift(s): " + string.Join(", ", requestShiftNames) + " with you for: " + string.Join(", ", swapShiftNames) + " on: " + acceptorShiftDate.ToShortDateString() + "</p>",
+                approver);
+
+            SendEmail(acceptorEmployee,
+                "Approver: " + approver.data.USR_Full_Name + " has declined your request to swap shifts with " + requestorEmployee.FullName + " on: " + requestShiftDate.ToShortDateString(),
+                "<p>" + approver.data.USR_Full_Name + " has declined your offer to swap shift(s): " + string.Join(", ", swapShiftNames) + " with: " + requestorEmployee.FullName + " for shift(s): " + string.Join(", ", requestShiftNames) + " on: " + acceptorShiftDate.ToShortDateString() + "</p>",
+                approver);
         }
 
         /// <summary>
@@ -359,19 +353,15 @@
         /// </summary>
         private void DeclinedCover(Users approver, SessionEmployee requestorEmployee, SessionEmployee acceptorEmployee, DateTime requestShiftDate, List<string> requestShiftNames)
         {
-            SS_Message swapRequesterMessage = new SS_Message();
-            swapRequesterMessage.data.SSM_Recipient_ClockNumber = requestorEmployee.data.EMP_ClockNumber;
-            swapRequesterMessage.data.SSM_Subject = "Approver: " + approver.data.USR_Full_Name + " has declined " + acceptorEmployee.FullName + "'s request to cover your shift on: " + requestShiftDate.ToShortDateString();
-            swapRequesterMessage.data.SSM_Body = "<p>" + approver.data.USR_Full_Name + " has declined a request to cover shift(s): " + string.Join(", ", requestShiftNames) + " by: " + acceptorEmployee?.FullName + " on " + requestShiftDate.ToShortDateString();
-            swapRequesterMessage.data.SSM_Author_UserName = approver.data.USR_Name;
-            swapRequesterMessage.CreateAsEmail();
-
-            SS_Message swapAcceptorMessage = new SS_Message();
-            swapAcceptorMessage.data.SSM_Recipient_ClockNumber = acceptorEmployee.data.EMP_ClockNumber;
-            swapAcceptorMessage.data.SSM_Subject = "Approver: " + approver.data.USR_Full_Name + " has declined your offer to cover " + requestorEmployee.FullName + "'s shift(s) on: " + requestShiftDate.ToShortDateString();
-            swapAcceptorMessage.data.SSM_Body = "<p>" + approver.data.USR_Full_Name + " has declined your request to cover shift(s): " + string.Join(", ", requestShiftNames) + " for " + requestorEmployee?.FullName + " on: " + requestShiftDate.ToShortDateString() + "</p>";
-            swapAcceptorMessage.data.SSM_Author_UserName = approver.data.USR_Name;
-            swapAcceptorMessage.CreateAsEmail();
+            SendEmail(requestorEmployee,
+                "Approver: " + approver.data.USR_Full_Name + " has declined " + acceptorEmployee.FullName + "'s request to cover your shift on: " + requestShiftDate.ToShortDateString(),
+                "<p>" + approver.data.USR_Full_Name + " has declined a request to cover shift(s): " + string.Join(", ", requestShiftNames) + " by: " + acceptorEmployee?.FullName + " on " + requestShiftDate.ToShortDateString(),
+                approver);
+
+            SendEmail(acceptorEmployee,
+                "Approver: " + approver.data.USR_Full_Name + " has declined your offer to cover " + requestorEmployee.FullName + "'s shift(s) on: " + requestShiftDate.ToShortDateString(),
+                "<p>" + approver.data.USR_Full_Name + " has declined your request to cover shift(s): " + string.Join(", ", requestShiftNames) + " for " + requestorEmployee?.FullName + " on: " + requestShiftDate.ToShortDateString() + "</p>",
+                approver);
         }
 
         /// <summary>
@@ -380,17 +370,13 @@
         /// </summary>
         private void ErrorSwap(SessionEmployee requestorEmployee, SessionEmployee acceptorEmployee, DateTime requestShiftDate, List<string> requestShiftNames, DateTime acceptorShiftDate, List<string> swapShiftNames, string reason)
         {
-            SS_Message swapRequesterMessage = new SS_Message();
-            swapRequesterMessage.data.SSM_Recipient_ClockNumber = requestorEmployee.data.EMP_ClockNumber;
-            swapRequesterMessage.data.SSM_Subject = acceptorEmployee.FullName + "'s acceptance to swap shifts with you on: " + requestShiftDate.ToShortDateString() + " has failed.";
-            swapRequesterMessage.data.SSM_Body = "<p>" + acceptorEmployee.FullName + "'s acceptance to swap shift(s): " + string.Join(", ", requestShiftNames) + " with you for: " + string.Join(", ", swapShiftNames) + " on: " + acceptorShiftDate.ToShortDateString() + " has failed with: " + reason + "</p>";
-            swapRequesterMessage.CreateAsEmail();
-
-            SS_Message acceptingSwapMessage = new SS_Message();
-            acceptingSwapMessage.data.SSM_Recipient_ClockNumber = acceptorEmployee.data.EMP_ClockNumber;
-            acceptingSwapMessage.data.SSM_Subject = "Your acceptance to swap shifts with: " + requestorEmployee.FullName + " on: " + requestShiftDate.ToShortDateString() + " has failed.";
-            acceptingSwapMessage.data.SSM_Body = "<p>Your acceptance to swap shift(s): " + string.Join(",", swapShiftNames) + " with: " + requestorEmployee.FullName + " for shift(s): " + string.Join(", ", requestShiftNames) + " on: " + acceptorShiftDate.ToShortDateString() + " has failed with: " + reason + "</p>";
-            acceptingSwapMessage.CreateAsEmail();
+            SendEmail(requestorEmployee,
+                acceptorEmployee.FullName + "'s acceptance to swap shifts with you on: " + requestShiftDate.ToShortDateString() + " has failed.",
+                "<p>" + acceptorEmployee.FullName + "'s acceptance to swap shift(s): " + string.Join(", ", requestShiftNames) + " with you for: " + string.Join(", ", swapShiftNames) + " on: " + acceptorShiftDate.ToShortDateString() + " has failed with: " + reason + "</p>");
+
+            SendEmail(acceptorEmployee,
+                "Your acceptance to swap shifts with: " + requestorEmployee.FullName + " on: " + requestShiftDate.ToShortDateString() + " has failed.",
+                "<p>Your acceptance to swap shift(s): " + string.Join(",", swapShiftNames) + " with: " + requestorEmployee.FullName + " for shift(s): " + string.Join(", ", requestShiftNames) + " on: " + acceptorShiftDate.ToShortDateString() + " has failed with: " + reason + "</p>");
         }
 
         /// <summary>
@@ -399,17 +385,30 @@
         /// </summary>
         private void ErrorCover(SessionEmployee requestorEmployee, SessionEmployee acceptorEmployee, DateTime requestShiftDate, List<string> requestShiftNames, string reason)
         {
-            SS_Message swapRequesterMessage = new SS_Message();
-            swapRequesterMessage.data.SSM_Recipient_ClockNumber = requestorEmployee.data.EMP_ClockNumber;
-            swapRequesterMessage.data.SSM_Subject = acceptorEmployee.FullName + "'s acceptance to cover your shift on: " + requestShiftDate.ToShortDateString() + " has failed.";
-            swapRequesterMessage.data.SSM_Body = "<p>" + acceptorEmployee.FullName + "'s acceptance to cover your shift(s): " + string.Join(", ", requestShiftNames) + " on " + requestShiftDate.ToShortDateString() + " has failed with: " + reason + "</p>";
-            swapRequesterMessage.CreateAsEmail();
-
-            SS_Message swapAcceptorMessage = new SS_Message();
-            swapAcceptorMessage.data.SSM_Recipient_ClockNumber = acceptorEmployee.data.EMP_ClockNumber;
-            swapAcceptorMessage.data.SSM_Subject = "Your offer to cover " + requestorEmployee.FullName + "'s shift(s) on: " + requestShiftDate.ToShortDateString() + " has failed";
-            swapAcceptorMessage.data.SSM_Body = "<p>Your offer to cover shift(s): " + string.Join(", ", requestShiftNames) + " for " + requestorEmployee?.FullName + " on: " + requestShiftDate.ToShortDateString() + " has failed with: " + reason + "</p>";
-            swapAcceptorMessage.CreateAsEmail();
+            SendEmail(requestorEmployee,
+                acceptorEmployee.FullName + "'s acceptance to cover your shift on: " + requestShiftDate.ToShortDateString() + " has failed.",
+                "<p>" + acceptorEmployee.FullName + "'s acceptance to cover your shift(s): " + string.Join(", ", requestShiftNames) + " on " + requestShiftDate.ToShortDateString() + " has failed with: " + reason + "</p>");
+
+            SendEmail(acceptorEmployee,
+                "Your offer to cover " + requestorEmployee.FullName + "'s shift(s) on: " + requestShiftDate.ToShortDateString() + " has failed",
+                "<p>Your offer to cover shift(s): " + string.Join(", ", requestShiftNames) + " for " + requestorEmployee?.FullName + " on: " + requestShiftDate.ToShortDateString() + " has failed with: " + reason + "</p>");
+        }
+
+        /// <summary>
+        /// Sends one email to one employee. The body is sent exactly as given. The author is only
+        /// assigned when one is passed, so the failure emails leave that field untouched.
+        /// </summary>
+        private void SendEmail(SessionEmployee recipient, string subject, string body, Users author = null)
+        {
+            SS_Message message = new SS_Message();
+            message.data.SSM_Recipient_ClockNumber = recipient.data.EMP_ClockNumber;
+            message.data.SSM_Subject = subject;
+            message.data.SSM_Body = body;
+            if (author != null)
+            {
+                message.data.SSM_Author_UserName = author.data.USR_Name;
+            }
+            message.CreateAsEmail();
         }
 
     }
